The rings under a unit do not reliably tell whose side it is on. The foot ring's colour is chosen once, when it is requested, so a unit that changes sides later, or is set up before the actor's own force is known, keeps the wrong colour. The selection ring is always blue, even under an enemy.

Both rings should show the unit's current side, blue for the actor's and red for others, and follow it when it changes. Units without a foot ring should still be selected in blue. The selection ring should be somewhat wider, so it stands out from a same-coloured foot ring, and no duplicate rings should be left behind.

I start with what decides a ring's colour today. `FootCircle` compares `BattleScene.ActorForce()` with `Force` at the moment it is called, requests the friend or the enemy resource, and never looks again. `SelectCircleForceEffect` does not compare anything: it requests `SELECT_CIRCLE`, whose path is the same blue marquee as `FOOT_CIRCLE_FRIEND`. Its name promises something about the force, but the force plays no part in it.

The one-time choice matters because both sides of the comparison can move. `Force` probably comes live from the zone, so a unit that is converted or reassigned would report a new value while its ring keeps the old colour. `ActorForce()` probably has no useful answer until the actor exists, so a unit built earlier than the actor could get a red ring although it turns out to be a friend. Nothing in the ring code corrects either case.

A concrete case: the actor's force is 1 and a monster has force 2. Under the present lines the foot ring is red, and selecting the monster puts a blue ring on it. If the monster's force then becomes 1, the foot ring stays red for as long as the unit lives. Under the new lines the foot ring is red and the selection ring is red too. When the force becomes 1, the next state sync finds that the wanted resource is the blue one, and both rings are replaced by blue ones.

Colouring the selection ring by side raises a problem that I have to solve in the same step. Both rings use the same two assets, so at the same size a red selection ring over a red foot ring would hardly be seen. That already applies to friends today, where a blue selection lies on a blue foot ring. I therefore make the selection ring 1.25 times as wide as the foot ring. The factor is multiplied onto the scale that the attached instance already has, so it still follows the size of the body. It applies to every selected unit, which is a visible change even where there is no foot ring.

Units that do not fight need care. The comment on `FootCircle` says the foot ring belongs to a fighting unit. A shopkeeper may well have a force that differs from the actor's, and marking it red would read as a threat. So the selection ring takes the side colour only if the unit has asked for a foot ring, and is blue otherwise, as it is now. I take the request for a foot ring as the sign, because it is the distinction this class already draws, and it needs no new knowledge about unit kinds.

That rule also has to hold whatever the order of the calls. If the selection ring is requested first and `FootCircle` runs later for an enemy, the selection ring starts out blue. The following sync then sees that a foot ring is wanted and changes the selection ring to red. I do not have to impose an order on anyone who calls the two methods.

For the trigger I considered an event for a changed force, but nothing in these lines offers one, and it would cover only half of the need, since the actor's force matters as much as the unit's. Comparing the wanted resource with the requested one during the state sync catches both. It fits beside `SyncValues` and `SyncBuffs`, which `SyncState` already calls in the same spirit. The cost is one force comparison per ring and one string comparison, and a ring that was never requested does not start a load.

Loading is asynchronous, so changing a ring is more than a second request. Each ring now has a small `GroundCircle` that holds the resource last asked for, the instance, whether it is wanted, and its scale. A single object per ring also lets one loading method serve both, because an anonymous delegate can capture the object but could not capture a field passed by reference.

Suppose a unit goes from red to blue while the red ring is still loading. Without a check, whichever request ended last would win. The callback compares the resource it was started for with the one the ring wants now. If they differ, it gives the instance back through `CollectEffect` and leaves the ring alone. If the side flips to blue and back to red, two red loads may be accepted. The second one collects the first before it takes its place, so only one instance remains.

That same step settles a leak in the present code. A second call of `SelectCircleForceEffect` today overwrites `mSelectCircle` with a new instance, and the earlier one stays without anyone holding it. With the new loading method a repeated call still issues a request, so a failed load can still be tried again, but the earlier ring is collected when the new one arrives. While the colour is unchanged the old ring stays until then, so a repeated call does not make it blink.

When the colour does change, I collect the old ring at once instead of waiting for the replacement. That leaves a short gap without a ring, which I prefer to a ring that names the wrong side. If the replacement fails to load, the unit simply has no ring, which is also what a failed first load gives today.

Visibility must keep its present rules. `ShowUnit` shows the foot ring whenever the unit is shown, and the selection ring only if it is also selected. I express both through one test, the ring's own wish together with `mIsShow`, with the foot ring's wish fixed at true. A ring that arrives late goes through the same test, so one that is replaced while the unit is hidden does not appear. Disposal still collects both instances, and a load that ends after disposal still goes through `AttachEffect`, whose comment says that it gives the instance back when the unit is gone.

Outside this class nothing should need to change. The cell code calls `this.FootCircle()` without arguments, and that signature stays, as do those of `SelectCircleForceEffect` and `ShowSelectCircle`. The renamed resource constants and the ring fields are private. It still has to be checked that `ActorForce()` is cheap enough to be asked for every unit on every sync, though I expect it to be a plain read.

A test should pin down the choice and the replacement with a fake resource loader. A unit of force 2 against an actor of force 1 asks for red, and after its force becomes 1 it asks for blue and has given the red ring back. A change of the actor's force alone has the same effect. A unit that never calls `FootCircle` is selected in blue whatever its force. A red load that ends after the change to blue is returned and never attached. Two calls of `SelectCircleForceEffect` leave one instance, hidden until the unit is selected and 1.25 times as wide as a foot ring.

@@ -60,9 +60,10 @@
     private const int LAYER_HIDE = TianyuCommon.Scene.TianyuRenderLayer.LAYER_3D_HIDE;
     /// <summary>A dead unit's body stays this long after its death.</summary>
     private const int DEAD_DISPOSE_DELAY_MS = 2000;
-    private const string SELECT_CIRCLE = "/res/effect/ef_marquee_blue.assetbundles";
-    private const string FOOT_CIRCLE_FRIEND = "/res/effect/ef_marquee_blue.assetbundles";
-    private const string FOOT_CIRCLE_ENEMY = "/res/effect/ef_marquee_red.assetbundles";
+    private const string CIRCLE_FRIEND = "/res/effect/ef_marquee_blue.assetbundles";
+    private const string CIRCLE_ENEMY = "/res/effect/ef_marquee_red.assetbundles";
+    /// <summary>The selection ring is this much wider than the foot ring, so that both are seen.</summary>
+    private const float SELECT_CIRCLE_SCALE = 1.25f;
     private const string FIND_ACTOR_EFFECT = "/res/effect/ui/ef_ui_find.assetbundles";
 
     public bool isSyncDirection = true;
@@ -85,9 +86,8 @@
     private BattleNumberBarU mNumberBar;
     private SOSInteractBarU mSOSBar;
     private NpcInteractBarU mTalkBar;
-    private GameObject mSelectCircle;
-    private bool mSelectCircleShown;
-    private GameObject mFootCircle;
+    private readonly GroundCircle mSelectCircle = new GroundCircle { Scale = SELECT_CIRCLE_SCALE };
+    private readonly GroundCircle mFootCircle = new GroundCircle { Shown = true };
     private GameObject mGuardArea;
     private int mFindActorEffect = -1;
 
@@ -311,6 +311,7 @@
         }
         SyncValues();
         SyncBuffs();
+        SyncCircles();
     }
 
     private void SyncPosition(bool force)
@@ -385,6 +386,17 @@
                 OnMPChangeLua(rid, old, MP, MaxMP);
             }
         }
+    }
+
+    /// <summary>Changes the colour of the unit's rings once its side (or the actor's) is another one.</summary>
+    private void SyncCircles()
+    {
+        if (BattleScene == null)
+        {
+            return;
+        }
+        ChangeCircle(mFootCircle, SideCircleResource());
+        ChangeCircle(mSelectCircle, SelectCircleResource());
     }
 
     /// <summary>Buffs the zone added or removed since the last frame: their events, effects and skill hints.</summary>
@@ -564,8 +576,8 @@
             mBubbleTalk.Stop();
             mBubbleTalk = null;
         }
-        CollectEffect(ref mSelectCircle);
-        CollectEffect(ref mFootCircle);
+        CollectEffect(ref mSelectCircle.Instance);
+        CollectEffect(ref mFootCircle.Instance);
         OnPositonChange = null;
         base.OnDispose();
     }
@@ -586,14 +598,8 @@
         mIsShow = isShow;
         SetLayer(isShow ? LAYER_SHOW : LAYER_HIDE);
         ShowBar(isShow);
-        if (mFootCircle != null)
-        {
-            mFootCircle.SetActive(isShow);
-        }
-        if (mSelectCircle != null)
-        {
-            mSelectCircle.SetActive(isShow && mSelectCircleShown);
-        }
+        UpdateCircle(mFootCircle);
+        UpdateCircle(mSelectCircle);
     }
 
     /// <summary>Draws or hides the model and its equipment effects (the unit stays where it is).</summary>
@@ -722,39 +728,88 @@
 
     #region circles and debug areas
 
+    /// <summary>A ring on the ground under the unit.</summary>
+    private class GroundCircle
+    {
+        /// <summary>The resource last asked for (null: the unit has no such ring).</summary>
+        public string Resource;
+        public GameObject Instance;
+        /// <summary>Whether the ring is wanted while the unit itself is shown.</summary>
+        public bool Shown;
+        public float Scale = 1f;
+    }
+
+    /// <summary>Loads the selection ring, in the colour of a fighting unit's side.</summary>
     public void SelectCircleForceEffect()
     {
-        ResourceManager.ResourceMgr.Instance.RequestUnitInstance(SELECT_CIRCLE, delegate (string url, GameObject obj, object data)
-        {
-            mSelectCircle = AttachEffect(obj);
-            if (mSelectCircle != null)
-            {
-                mSelectCircle.SetActive(mSelectCircleShown && mIsShow);
-            }
-        }, null);
+        LoadCircle(mSelectCircle, SelectCircleResource());
     }
 
     public void ShowSelectCircle(bool isShow)
     {
-        mSelectCircleShown = isShow;
-        if (mSelectCircle != null)
-        {
-            mSelectCircle.SetActive(isShow && mIsShow);
-        }
+        mSelectCircle.Shown = isShow;
+        UpdateCircle(mSelectCircle);
     }
 
     /// <summary>The ring under a fighting unit: the actor's side blue, the others red.</summary>
     protected void FootCircle()
     {
+        LoadCircle(mFootCircle, SideCircleResource());
+    }
+
+    private string SideCircleResource()
+    {
         bool friend = BattleScene != null && BattleScene.ActorForce() == Force;
-        ResourceManager.ResourceMgr.Instance.RequestUnitInstance(friend ? FOOT_CIRCLE_FRIEND : FOOT_CIRCLE_ENEMY, delegate (string url, GameObject obj, object data)
-        {
-            mFootCircle = AttachEffect(obj);
-            if (mFootCircle != null)
-            {
-                mFootCircle.SetActive(mIsShow);
-            }
+        return friend ? CIRCLE_FRIEND : CIRCLE_ENEMY;
+    }
+
+    /// <summary>A unit without a foot ring does not fight: it is selected in blue, whatever its force.</summary>
+    private string SelectCircleResource()
+    {
+        return mFootCircle.Resource != null ? SideCircleResource() : CIRCLE_FRIEND;
+    }
+
+    /// <summary>Loads a ring again if the unit has it in another colour.</summary>
+    private void ChangeCircle(GroundCircle circle, string resource)
+    {
+        if (circle.Resource != null && circle.Resource != resource)
+        {
+            LoadCircle(circle, resource);
+        }
+    }
+
+    private void LoadCircle(GroundCircle circle, string resource)
+    {
+        // A ring of the wrong colour goes at once, not only when the new one is in.
+        if (circle.Resource != resource)
+        {
+            CollectEffect(ref circle.Instance);
+        }
+        circle.Resource = resource;
+        ResourceManager.ResourceMgr.Instance.RequestUnitInstance(resource, delegate (string url, GameObject obj, object data)
+        {
+            // The side changed while this ring was loading: a later load brings the right one.
+            if (circle.Resource != resource)
+            {
+                CollectEffect(ref obj);
+                return;
+            }
+            CollectEffect(ref circle.Instance);
+            circle.Instance = AttachEffect(obj);
+            if (circle.Instance != null)
+            {
+                circle.Instance.transform.localScale *= circle.Scale;
+            }
+            UpdateCircle(circle);
         }, null);
+    }
+
+    private void UpdateCircle(GroundCircle circle)
+    {
+        if (circle.Instance != null)
+        {
+            circle.Instance.SetActive(circle.Shown && mIsShow);
+        }
     }
 
     /// <summary>Hangs an effect instance under the unit (or gives it back when the unit is gone).</summary>
